Colour checks in the UI tests always allow a difference of three per channel. A test that needs an exact colour, or one reading anti-aliased or gradient pixels that drift further, has no way to say so. Comparisons and area searches should accept a chosen tolerance, keeping three as the default.

Near compares the red, green and blue channels of two colours and accepts them when each differs by at most three. That three is written into the return expression itself. Holds scans a rectangle of a rendered bitmap and calls Near for each pixel, so it inherits the same fixed tolerance. This suits most painted fills. It does not help a test that must prove a colour is exactly what the renderer chose, and it fails a test reading a pixel on a gradient or a blended edge where the drift is a little larger. Today such a test would have to reimplement the channel comparison on its own.

I want an optional tolerance parameter on both Near and Holds, defaulting to 3, with Holds passing its value through to Near. Every existing call, such as Near(expected, actual) or Holds(bitmap, area, colour), compiles unchanged and gives the same answer. I prefer this to a separate exact-match helper, which would only cover the zero case and would need a twin for Holds as well. I also prefer it to a settable static tolerance, which would leak between tests that share this static class.

A negative tolerance can never match, because an absolute difference is never below zero. Holds would then quietly report false and look like a failed render. Near therefore throws ArgumentOutOfRangeException for it. Holds only reaches Near inside its loop, so an empty area with a negative tolerance still returns false without throwing, which is the same as today for empty areas. The doc comment and the examples in Near's comment need rewording so they are tied to the default. Holds' comment should mention the new option.

With the present code, Near((253, 183, 89), (253, 183, 85)) is false because blue differs by four, and a caller cannot change that. With the new parameter, the same call with tolerance 4 returns true, and the default still returns false. Near((253, 183, 89), (251, 185, 90), 0) returns false, while the default call stays true. Tests should pin down the default case, the zero tolerance and the widened one, and check that a negative tolerance throws.

@@ -77,21 +77,23 @@
             return new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
         }
 
-        /// <summary>Whether two colours differ by at most three in each channel.</summary>
-        public static bool Near(Color expected, Color actual)
+        /// <summary>Whether two colours differ by at most <paramref name="tolerance"/> (three by default) in each channel.</summary>
+        public static bool Near(Color expected, Color actual, int tolerance = 3)
         {
-            // Alpha is ignored: (253, 183, 89) and (251, 185, 90) are near, but (253, 183, 85) is
-            // not.
-            return Math.Abs(expected.R - actual.R) <= 3 && Math.Abs(expected.G - actual.G) <= 3 && Math.Abs(expected.B - actual.B) <= 3;
+            // Alpha is ignored: with the default tolerance, (253, 183, 89) and (251, 185, 90) are
+            // near, but (253, 183, 85) is not; a tolerance of zero asks for an exact match.
+            if (tolerance < 0) throw new ArgumentOutOfRangeException("tolerance");
+            return Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance;
         }
 
-        public static bool Holds(Bitmap bitmap, Rectangle area, Color colour)
+        public static bool Holds(Bitmap bitmap, Rectangle area, Color colour, int tolerance = 3)
         {
-            // Returns as soon as any single pixel matches, and returns false for an empty area;
-            // the area must lie inside the bitmap, or GetPixel throws.
+            // Returns as soon as any single pixel is within the tolerance, as Near judges it, and
+            // returns false for an empty area; the area must lie inside the bitmap, or GetPixel
+            // throws.
             for (int x = area.Left; x < area.Right; x++)
                 for (int y = area.Top; y < area.Bottom; y++)
-                    if (Near(colour, bitmap.GetPixel(x, y))) return true;
+                    if (Near(colour, bitmap.GetPixel(x, y), tolerance)) return true;
             return false;
         }
 
